The rules an effect uses to turn a name or an id into something usable are written out more than once. Parsing an integer appears twice inside GetValueAsInt, whose flag and result are juggled across three unrelated sources. Finding the last named result appears in both GetValueAsInt and GetSimpleLogicalSimID, and checking an id's type before asking the world for a unit appears in both GetSimpleLogicalSimID and GetSourcePlayer. State each rule once, so that it cannot drift between places, and make the lookup order in GetValueAsInt plain to read. Every value, flag and random pick must stay as it is today.

GetValueAsInt resolves a string in three steps: as an integer literal, as a trigger variable, and as a named result in parms. The order is right, but it is hard to see. The ok flag is assigned from the first parse, set to true by hand in the variable branch, and assigned again from the result lookup. The local result is filled by one parse and possibly refilled by another, and the last line then chooses between it and zero. A reader has to follow both pieces of state to confirm a simple fallback chain.

The same few lines also contain the parsing rule twice. Both calls pass NumberStyles.Integer and CultureInfo.InvariantCulture, and they have to agree: a number written directly as the value and a number stored in a result should be read alike. Nothing ties the two together at present. If someone relaxes the style in one of them, the literal and the stored result start to accept different text, and the code gives no hint that this has happened.

The search for a result is duplicated across classes. GetValueAsInt reaches into parms.Results with a FindLast that matches the name and, when the id is not FSimID.Invalid, the id too. GetSimpleLogicalSimID does its own FindLast on the name alone. The second is the first with an invalid id. That the latest result wins is a property of the results themselves, so it belongs to FSimTargetData, next to AddResult, which appends them.

The third repetition is about units. An id's number only means a unit when its IDType says so, and both the filter over Targets and GetSourcePlayer make that check before calling GetUnitByID. They phrase it in opposite directions, one with a not-equal and an or, the other with a conditional that falls back to null. That makes it easy to miss that they share a rule, and easy to get it wrong in a third place.

For GetValueAsInt I want the body to be the order itself: three attempts joined by the short-circuiting or, each of which reports success and hands back a number. TryParseInt holds the style and culture, TryGetVariableValue asks the triggers, and TryGetResultValue asks parms. Because the operator stops at the first success, GetVariable is still called only when the text is no literal, and the results are still searched only when there is no such variable.

The returned number on failure needs care, since the explicit fallback to zero disappears. Each attempt therefore sets its out value to zero when it fails: int.TryParse does so by definition, the variable lookup assigns zero when the variable is null, and the result lookup starts from zero. The last attempt made determines what is returned, so a complete failure still gives zero with ok false. A null parms keeps its present meaning, which is simply that no result is found.

Take a value of "12". Today the first parse succeeds and the method returns 12 with ok true; afterwards TryParseInt succeeds and the other two attempts never run, giving the same pair. Now take "Hit.DamageValue", with no variable of that name and two results added in order, "40" for unit 3 and "55" for unit 5. Asking for unit 3 gives 40 both ways, and asking with FSimID.Invalid gives 55 both ways, because the later entry wins.

The failing side deserves the same comparison. If the only matching result holds "lots", the present code finds it, fails to parse it, sets ok to false and returns 0. The new chain finds the same entry, TryParseInt refuses it and leaves zero, and the caller gets 0 and false again. An earlier result of the same name holding a good number is not consulted in either version, since only the last match is ever looked at. I keep that deliberately.

In GetSimpleLogicalSimID I leave the tail alone. It returns FSimID.Invalid for an empty list, and it draws from random only when more than one target is left. That second point matters in a simulation: an extra draw would shift later random outcomes, even if the chosen target were the same. So only the named lookup and the filter condition change. The filter keeps the list order, and therefore the meaning of each drawn index. The animation effect passes an empty result name and so takes exactly this path.

The filter becomes a call to Exists, which is false only for a unit id the world cannot resolve. Ids of any other type still pass, as they do now. Exists is built on FindUnit, but it cannot simply be FindUnit compared with null, because a player id would then be dropped from the targets. GetSourcePlayer uses FindUnit directly, where null for a non-unit id is the wanted answer. Its player branch, with the check against Players.Count, still comes first and stays as written.

I considered going further and moving the number reading onto FSimTargetResult, or the whole lookup onto FSimTargetData. Either would leave the literal parse in the effect and the result parse elsewhere, so the style and culture would again be split or need sharing across classes. Keeping the three attempts together as private helpers of the effect is smaller. Only FindResult has to be public, since the effect calls it on parms. The signatures of GetValueAsInt, GetSimpleLogicalSimID and GetSourcePlayer do not move, so existing effects, including the one that creates variables, compile unchanged.

A test should pin down what the restructuring could disturb. For GetValueAsInt that means a literal, a variable that shadows a result of the same name, a result chosen by id, the latest result for an invalid id, an unparsable result, and a null parms, checking both the number and ok. For GetSimpleLogicalSimID it means a vanished unit being skipped, a player id being kept, and no random draw with a single live target. For GetSourcePlayer, a unit source, a player source and an invalid source are enough.

@@ -79,18 +79,34 @@
 		protected int GetValueAsInt(FSimWorld world, FSimTargetData parms, string value, FSimID id, out bool ok)
 		{
 			int result;
-			ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-			if (ok)
-				return result;
-			FSimTriggerVariable variable = world.Triggers.GetVariable(value);
-			if (variable != null)
-			{
-				ok = true;
-				return variable.Value;
-			}
-			FSimTargetResult found = parms == null ? null : parms.Results.FindLast(r => r.Name == value && (id == FSimID.Invalid || r.ID == id));
-			ok = found != null && int.TryParse(found.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-			return ok ? result : 0;
+			ok = TryParseInt(value, out result)
+				|| TryGetVariableValue(world, value, out result)
+				|| TryGetResultValue(parms, value, id, out result);
+			return result;
+		}
+
+		// Each of these sets value to 0 when it fails.
+
+		private static bool TryParseInt(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryGetVariableValue(FSimWorld world, string name, out int value)
+		{
+			value = 0;
+			FSimTriggerVariable variable = world.Triggers.GetVariable(name);
+			if (variable == null)
+				return false;
+			value = variable.Value;
+			return true;
+		}
+
+		private static bool TryGetResultValue(FSimTargetData parms, string name, FSimID id, out int value)
+		{
+			value = 0;
+			FSimTargetResult found = parms == null ? null : parms.FindResult(name, id);
+			return found != null && TryParseInt(found.Value, out value);
 		}
 
 		public override string ToString() { return "Name=" + Name; }
@@ -127,10 +143,10 @@
 		{
 			if (!string.IsNullOrEmpty(resultName))
 			{
-				FSimTargetResult result = Results.FindLast(r => r.Name == resultName);
+				FSimTargetResult result = FindResult(resultName, FSimID.Invalid);
 				return result == null ? FSimID.Invalid : result.ID;
 			}
-			List<FSimID> live = Targets.FindAll(t => t.IDType != FSimID.IDTypes.Unit || world.GetUnitByID(t.ID) != null);
+			List<FSimID> live = Targets.FindAll(t => Exists(world, t));
 			if (live.Count == 0)
 				return FSimID.Invalid;
 			return live.Count == 1 ? live[0] : live[random.RangeIntExclusive(0, live.Count)];
@@ -138,13 +154,33 @@
 
 		public void AddResult(string name, FSimID id, string value) { Results.Add(new FSimTargetResult(name, id, value)); }
 
+		/// <summary>
+		/// The last result of that name, and for that id unless the id is invalid. Null when there is none.
+		/// </summary>
+		public FSimTargetResult FindResult(string name, FSimID id)
+		{
+			return Results.FindLast(r => r.Name == name && (id == FSimID.Invalid || r.ID == id));
+		}
+
 		/// <summary>The player that owns the source unit, or the source player itself.</summary>
 		public FSimPlayer GetSourcePlayer(FSimWorld world)
 		{
 			if (SourceID.IDType == FSimID.IDTypes.Player)
 				return SourceID.ID < world.Players.Count ? world.Players[SourceID.ID] : null;
-			FSimUnit unit = SourceID.IDType == FSimID.IDTypes.Unit ? world.GetUnitByID(SourceID.ID) : null;
+			FSimUnit unit = FindUnit(world, SourceID);
 			return unit == null ? null : unit.Player;
+		}
+
+		/// <summary>The unit with that id, or null when the id is not a unit's or the unit is gone.</summary>
+		private static FSimUnit FindUnit(FSimWorld world, FSimID id)
+		{
+			return id.IDType == FSimID.IDTypes.Unit ? world.GetUnitByID(id.ID) : null;
+		}
+
+		/// <summary>False only for the id of a unit that is gone; ids of other types always pass.</summary>
+		private static bool Exists(FSimWorld world, FSimID id)
+		{
+			return id.IDType != FSimID.IDTypes.Unit || FindUnit(world, id) != null;
 		}
 	}
 
